The home page banner carousel advances every 3.5 seconds even while the pointer is over it. A user who is reading a banner, or about to click it, can see it change underneath them, and the click then opens whatever banner has just rotated in. The carousel should hold on the current banner while hovered. When the pointer leaves, it should carry on from the banner the user was looking at.

The carousel is driven by loadImageForTime, an endless loop on its own thread. It sleeps 3500 ms and then calls button_next_Click on the UI thread through Dispatcher.Invoke. That method increments currentIndex, wraps it to 0 past the last item, and assigns it to FlipView1st.SelectedIndex. Nothing in that path looks at what the user is doing. The click handler opens the banner at bannerIndex, which follows the current selection. So a rotation just before the mouse-up opens a different banner from the one the user aimed at. For example, with three banners and the pointer resting on banner 1, the next tick moves the selection to 2. A click a moment later opens banner 2.

I want a pause flag that is set while the pointer is over FlipView1st. InitControll runs on the UI thread, since it writes BTN_DEV_REGISTER.Content through refreshUI without dispatching, so it can subscribe to the control's MouseEnter and MouseLeave there. I will declare the flag next to the other state fields, just before InitControll. The timer checks it inside the delegate it already hands to Dispatcher.Invoke. The flag is therefore read and written only on the UI thread, and it needs no volatile or lock. I considered stopping and restarting the timer thread instead. The loop has no exit condition and no handle is kept to the thread, so skipping ticks is far less invasive. I also leave button_next_Click itself untouched, because the next button path should keep advancing when the user asks it to.

Resuming needs some care. currentIndex tracks only what the timer and the next/previous handlers set. If the selection changes by any other means while the carousel is paused, currentIndex is stale. So on MouseLeave I copy FlipView1st.SelectedIndex into currentIndex when it is 0 or more, then clear the flag. SelectedIndex is -1 when the FlipView has no items, for example before BannerShow has filled it. In that case I keep currentIndex as it is, so the existing wrap logic still applies. Say the selection has moved to 0 while hovering and the timer had last set 1. Today the first tick after leaving would jump to 2. With the sync it goes to 1, the neighbour of the banner the user left on. The first tick after leaving can arrive at any point in the 3.5-second cycle, because the sleep keeps running during the pause. I accept that rather than restarting the cycle.

Nothing else needs to change. The subscription is made once, and InitControll is probably called once per window. The loop comment now mentions that ticks are skipped while the pointer is over the carousel. MouseEventArgs comes from System.Windows.Input, which the file already imports.

A test should cover three things. With the pointer over FlipView1st, a tick leaves SelectedIndex unchanged. After MouseLeave with SelectedIndex 0 and currentIndex 1, the next tick selects 1. With an empty FlipView, leaving does not move currentIndex to -1.

@@ -140,11 +140,20 @@
 		/// </summary>
 		private bool isShowDevType = false;
 
+		/// <summary>
+		/// True while the pointer is over FlipView1st; the carousel timer skips its ticks until it
+		/// is cleared. Only read and written on the UI thread.
+		/// </summary>
+		private bool isCarouselPaused = false;
+
 		public void InitControll()
 		{
 			// Reads langString from the window before starting any thread, because the carousel,
 			// banner and refreshUI paths all read it.
 			langString = mMetroWindow.langString;
+			// Hovering the carousel holds it on the current banner so it can be read and clicked.
+			mMetroWindow.FlipView1st.MouseEnter += FlipView1st_MouseEnter;
+			mMetroWindow.FlipView1st.MouseLeave += FlipView1st_MouseLeave;
 			// Starts the endless carousel timer; the banner list is loaded separately below, so
 			// early ticks may cycle an empty or partly filled FlipView.
 			new Thread(loadImageForTime).Start();
@@ -442,16 +451,37 @@
 			});
 		}
 
+		private void FlipView1st_MouseEnter(object sender, MouseEventArgs e)
+		{
+			isCarouselPaused = true;
+		}
+
+		private void FlipView1st_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Resumes from the banner the user left on, so the next tick moves to its neighbour
+			// rather than jumping from the position the timer last set. An empty carousel (-1)
+			// keeps the old position.
+			int selectedIndex = mMetroWindow.FlipView1st.SelectedIndex;
+			if (selectedIndex >= 0)
+			{
+				currentIndex = selectedIndex;
+			}
+			isCarouselPaused = false;
+		}
+
 		private void loadImageForTime()
 		{
 			// Never exits; every 3.5 seconds it advances the carousel on the UI thread the same
-			// way the next button does.
+			// way the next button does, skipping ticks while the pointer is over the carousel.
 			while (true)
 			{
 				Thread.Sleep(3500);
 				mMetroWindow.Dispatcher.Invoke((Action)delegate
 				{
-					button_next_Click(null, null);
+					if (!isCarouselPaused)
+					{
+						button_next_Click(null, null);
+					}
 				});
 			}
 		}
